The header, footer and centre image sections of a printed report are given a page width, but there is no way to say how tall the image may become. Callers should optionally be able to limit the image height, so that a tall logo cannot crowd out the report. Smaller images should not reserve the whole limit, and sections without a limit should print as today.

The constructor takes aPageWidth and puts it into WidthF of xrPictureBoxImage, with Sizing set to Squeeze, but it sets no height there. When PrepareSubReport finds bytes, it assigns the decoded image and makes the box visible, again without touching HeightF. The height is therefore whatever the box already has, whatever the picture looks like, and a caller has no argument with which to influence it.

I add an optional last constructor parameter, a nullable float in the same unit as the page width. Setting HeightF to the limit right in the constructor would be shorter, since Squeeze shrinks a picture that is larger than its box. But a flat logo would then reserve the full limit as blank space. The proportions are only known once the image is decoded, so I keep the limit in a field and work out the height next to the image assignment. I convert pixels through the image's own resolution into the box's Dpi, scale down if the picture is wider than the box, and take the smaller of that height and the limit. Squeeze keeps the proportions when the limit applies.

Take a limit of 400 and a page width of 1760, with the box at 254 Dpi. A picture of 600 by 300 pixels at 96 dpi measures 1587.5 by 793.75, so the box height becomes 400. One of 960 by 96 pixels at 96 dpi measures 2540 by 254; scaled to the page width it is about 176 high, and the box gets that instead of 400. Under the present lines HeightF is left alone in both cases, and it still is when no limit is passed.

The footer section is created with seven arguments, and that call keeps compiling and gets no limit. An image smaller than the box is never enlarged, because the scale factor is capped at 1. I do not check for a zero or negative limit; passing a sensible value is up to the caller. A test should pin down the two heights above and an untouched HeightF without a limit. The band around the box probably follows its height, but a printed page with a tall image still has to confirm that.

@@ -13,9 +13,14 @@
     private int _collectionId = 0;
     private int _projectId = 0;
     private HeaderOrFooter _position;
+    private float? _maxImageHeight = null;
     private DevExpress.XtraReports.UI.XRPictureBox xrPictureBoxImage;
 
-    public SubReport_ReportImage(CurrentUserEnvironment aEnvironment, float aPageWidth, float aDpi, int aReportCollectionId, int aProjectId, HeaderOrFooter aPosition, ReportCollectionSetting aSetting)
+    /// <summary>
+    /// aMaxImageHeight limits the height of the image, in the same unit as aPageWidth. A lower image
+    /// only takes the height it needs. Without a value the height of the picture box is not adjusted.
+    /// </summary>
+    public SubReport_ReportImage(CurrentUserEnvironment aEnvironment, float aPageWidth, float aDpi, int aReportCollectionId, int aProjectId, HeaderOrFooter aPosition, ReportCollectionSetting aSetting, float? aMaxImageHeight = null)
       : base(aEnvironment, aSetting, (int)aPageWidth)
     {
       this._dpi = aDpi;
@@ -26,6 +31,7 @@
       this.xrPictureBoxImage.Dpi = 254F;
       this.xrPictureBoxImage.Name = "xrPictureBoxImage";
       this.xrPictureBoxImage.WidthF = aPageWidth;
+      this._maxImageHeight = aMaxImageHeight;
       this.xrPictureBoxImage.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
       this.Detail.Controls.Add(this.xrPictureBoxImage);
     }
@@ -62,7 +68,17 @@
         byte[] lBytes = lImage?.BinaryImage.ModifiedOrOriginalImage;
         if (lBytes != null && lBytes.Length > 0)
         {
-          this.xrPictureBoxImage.Image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(lBytes));
+          System.Drawing.Image lPicture = System.Drawing.Image.FromStream(new System.IO.MemoryStream(lBytes));
+          this.xrPictureBoxImage.Image = lPicture;
+          if (this._maxImageHeight.HasValue)
+          {
+            // Height the image needs once it is squeezed into the page width.
+            float lWidth = lPicture.Width / lPicture.HorizontalResolution * this.xrPictureBoxImage.Dpi;
+            float lHeight = lPicture.Height / lPicture.VerticalResolution * this.xrPictureBoxImage.Dpi;
+            lHeight *= System.Math.Min(1F, this.xrPictureBoxImage.WidthF / lWidth);
+            this.xrPictureBoxImage.HeightF = System.Math.Min(lHeight, this._maxImageHeight.Value);
+          }
+
           this.xrPictureBoxImage.Visible = true;
         }
 
